In a gathering mail, the resource list shows one row for every entry the mail carries. If the same resource arrives in more than one entry, the player sees its icon and name repeated with partial amounts and has to add them up to know what the trip brought in.

Show each resource once, with the full amount gained. Resources should keep the order in which they first appear in the mail, and two resources from different config tables must stay separate even if their ids match. Mails without repeats should look as they do today, and the materials list is not part of this.

The resource grid is a direct mirror of the data. Init_Resource takes its row count from get_resource.Count, and each row reads its icon, name and amount from the entry at the same position. Nothing compares one entry with another, so a resource split over two entries becomes two rows with the same icon_s and key_name, each showing only its own share. I don't know how often the server splits a gain this way; that still has to be checked. The data is a list, though, and these lines put no uniqueness rule on it.

The player opens this mail to learn what was gained, so the natural unit for a row is the resource, not the entry. I want a step that turns the entries into totals before any row is built, and then a grid that draws one row per total. The layout rule can stay as it is: row i sits at -Item_height * i, and because the row count now comes from the totals, the rows stay contiguous with no gap where a repeat used to be.

What counts as the same resource needs care. The id alone is not enough, since each entry names its own config table and that table is used for both the icon and the name. Id 1 in one table and id 1 in another can be two different things, and adding them would show a wrong amount under the wrong label. So both Matial_id and table_name have to match. Comparing the localized names instead would be tempting, but it would merge distinct resources that happen to share a translation, and it would make the result depend on the language.

Take three entries that share one table: id 1 with 1500, id 1 with 500, and id 2 with 300. Today they give +1,500 at y 0, +500 at y -60 and +300 at y -120, with the first two rows looking alike apart from the number. With totals, the first row reads +2,000 at y 0 and the second +300 at y -60. If the second entry names another table instead, nothing matches and all three rows appear exactly as they do now.

I could do the merging inside the row loop, by finding an already created row and rewriting its label. That would mean keeping the amounts beside the instantiated objects and skipping positions for repeats, which tangles the arithmetic with the UI work. I could also fold the amounts into the mail's own entries, but that is worse: the panel can rerun its setup on a mail, and the same object is probably held by the mail list too, so a second pass would add the amounts again. A separate Merge_Resource that only reads the mail and returns fresh totals avoids both problems.

Each total remembers the index of the first entry it came from plus the summed amount. The index lets the row read its icon and name through the same two lookups as before, and because a total is created at the first sighting, the order of first appearance is kept without sorting. I keep the sum in a long, converted with Convert.ToInt64, so several large amounts do not overflow an int. The count is probably an integer type already, in which case the N0 format prints the same text for a single entry as it does now.

The edge cases are mild. An empty list gives no totals and therefore no rows, as today. An entry with a zero amount still gets its row if it is the only one for that resource, because hiding it would be a different decision. The lookup is a linear search per entry, which is fine for the handful of resources a gathering mail is likely to hold; a dictionary would need a combined key for no visible gain.

A test should pin down the summing, the order of first appearance, the separation by table, and that building the totals twice from the same mail gives the same amounts. The comment at the top of the file should also say that repeated entries are summed, since the rows no longer correspond one to one with the mail's entries.

@@ -1,5 +1,6 @@
 /*
- * Shows a gathering mail: the gather point's name, level and coordinates, the resources gained and
+ * Shows a gathering mail: the gather point's name, level and coordinates, the resources gained
+ * (one row per resource, with the amounts of repeated entries summed) and
  * any materials found. Open loads the Email_CollectUI asset. fillContent reads the
  * Email_Gather_Info argument, binds the fields and row templates and calls Init. Init runs
  * UpdatePage, which fills the header and then runs Init_Resource and Init_Material. UpdateMail
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class UIEmail_Collect : Email_Base
@@ -125,7 +127,8 @@
     void Init_Resource()
     {
         m_Resource.FindChild("lbl_des").GetComponent<UILabel>().text = I18N.T("ui_report_4");
-        int cout = m_cur_email_info.get_resource.Count;
+        List<Resource_Total> totals = Merge_Resource();
+        int cout = totals.Count;
 
         // Clearing first stops rows from a previously shown mail from remaining after UpdateMail.
         m_ResGrid.RemoveAllChildImmediate(0);
@@ -134,16 +137,47 @@
             Transform item = m_item.InstantiateObj();
             // Each resource entry names its own config table, which is used for both icon_s and
             // key_name.
-            item.FindChild("spr_icon").GetComponent<UISprite>().spriteName = ConfigMgr.Instance.getValue(m_cur_email_info.get_resource[i].Matial_id, "icon_s", m_cur_email_info.get_resource[i].table_name);
-            item.FindChild("lbl_name").GetComponent<UILabel>().text = I18N.T(ConfigMgr.Instance.getValue(m_cur_email_info.get_resource[i].Matial_id, "key_name", m_cur_email_info.get_resource[i].table_name));
-            // The gained amount is shown in green with separators, e.g. 1500 becomes +1,500.
-            item.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[{0}]+{1:N0}[-]", "003d11", m_cur_email_info.get_resource[i].count);
+            var entry = m_cur_email_info.get_resource[totals[i].index];
+            item.FindChild("spr_icon").GetComponent<UISprite>().spriteName = ConfigMgr.Instance.getValue(entry.Matial_id, "icon_s", entry.table_name);
+            item.FindChild("lbl_name").GetComponent<UILabel>().text = I18N.T(ConfigMgr.Instance.getValue(entry.Matial_id, "key_name", entry.table_name));
+            // The total gained is shown in green with separators, e.g. 1500 becomes +1,500.
+            item.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[{0}]+{1:N0}[-]", "003d11", totals[i].count);
             // Row i sits at y = -60 * i, e.g. the third row at -120.
             UIUsefulTool.SetGridChild(item, m_ResGrid, 1f, new Vector3(0, -Item_height * i, 0));
 
         }
 
         Init_Material();
+    }
+
+    /// <summary>
+    /// One row of the resource grid: the first entry of the resource and its summed amount.
+    /// </summary>
+    class Resource_Total
+    {
+        public int index;
+        public long count;
+    }
+
+    // Sums repeated resource entries, in order of first appearance. The mail itself is not changed.
+    List<Resource_Total> Merge_Resource()
+    {
+        List<Resource_Total> totals = new List<Resource_Total>();
+        for (int i = 0; i < m_cur_email_info.get_resource.Count; i++)
+        {
+            var entry = m_cur_email_info.get_resource[i];
+            // The same id can mean another resource in another config table, so both must match.
+            Resource_Total total = totals.Find(t => m_cur_email_info.get_resource[t.index].Matial_id == entry.Matial_id
+                && m_cur_email_info.get_resource[t.index].table_name == entry.table_name);
+            if (total == null)
+            {
+                total = new Resource_Total();
+                total.index = i;
+                totals.Add(total);
+            }
+            total.count += Convert.ToInt64(entry.count);
+        }
+        return totals;
     }
 
     void Init_Material()
